In ConvertGridRowArray, null rows are refused on the way in, but positions are not looked at: put, insert, remove, move and get hand any index to the wrapped array, and whatever comes back is treated as a good list or row. A wrong position should fail in this class, the same way a null row does. put, remove, get and both arguments of move must name an existing row; insert may also name the slot just after the last row. Valid calls keep their results. Otherwise an off-by-one in grid conversion surfaces far from its cause.

The class promises a list of rows, and it defends only half of that promise. put and insert call SchemaException.ensure on the element, so a null row never gets in, yet the position beside it goes straight to this.arr. remove, move and get have no check at all. What happens for a bad index is therefore decided by ObjectArray alone, and each of the four modifying methods wraps the answer in a new instance without question.

Take a list [r1, r2] and the call put(2, r3). Today the null check passes, because r3 is a real row, then this.arr.put(2, r3) runs and its result becomes the new list. Nothing in put says whether 2 is acceptable. With the position checked against the size, 2 is compared with a limit of 2, the comparison fails, and SchemaException.ensure is given false before the wrapped array is touched. For put(1, r3) the limit is also 2, the check passes, and exactly the same call goes through as before.

insert needs a different upper bound. On the same two rows, insert(2, r3) is a sensible request for a row after the last one, so its limit is the size plus one: 2 is below 3 and passes, while 3 is refused. On an empty list this means insert(0, r1) still goes through and put(0, r1) does not. That matters because the spreadsheet converters start from ConvertGridRowArray.EMPTY, so zero rows is an ordinary state here and not a corner nobody reaches.

I could write the two comparisons out in each method, but there are six positions to check, since move has two, and the only thing that varies is the limit. One small private helper taking a position and an exclusive limit keeps the lower bound in a single place and leaves each method to state its own upper bound. It goes through SchemaException.ensure, because that is how the class already rejects a bad argument. Bringing in ArgumentOutOfRangeException would give two styles of failure for two arguments of the same put call.

Another option is to trust ObjectArray to complain. It probably does for some of these cases, but the wrapper would still depend on it for a rule about its own rows, and the failure would be phrased in terms of the inner array. Clamping a bad index to the nearest valid one is worse: it would turn a caller's mistake into a grid with a row in the wrong place, which is precisely the sort of error that is hard to trace back.

The strict bound for put and for the second argument of move is a deliberate reading. put replaces a row, and move leaves the row count alone, so neither has a use for a position equal to the size. It still has to be checked that no caller leans on put at the end as a way to append, or passes the size to move to mean the end; add covers the first, and the last index covers the second. Anyone catching an index exception from these methods would now meet the schema failure instead.

In put and insert the null check stays first, so a call that is wrong in both ways fails on the row as it does now. In move the old position is checked before the new one. get only reads, but I include it because its result is cast and returned directly, and a cast lets a null through silently; a bad index there should not depend on what the inner array chooses to return. The extra cost is one size call and two integer comparisons per position checked. The opening comment describes the methods and the one in add describes the argument rules, so they have to mention positions as well.

Tests should pin the edges on an empty list and on a two-row list. For put, remove, get and each argument of move, -1 and the size must fail while 0 and the last index work when there are rows. For insert, the size must succeed and one more must fail. A final case should confirm that a refused call leaves the original list equal to what it was.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ObjectArray of ConvertGridRow values as an immutable list. add, put, insert, remove and
  * move each wrap whatever ObjectArray the matching call returns in a new instance and leave the
- * receiver as is. Equality and hashing are delegated to the wrapped ObjectArray, and get casts
- * each stored object back to ConvertGridRow.
+ * receiver as is. Positions count from 0 and are checked here before the ObjectArray sees them:
+ * put, remove, move and get accept only positions of existing rows, insert accepts size() as well.
+ * Equality and hashing are delegated to the wrapped ObjectArray, and get casts each stored object
+ * back to ConvertGridRow.
  */
 using System;
 using System.Text;
@@ -53,28 +55,48 @@
 			iret0 = this.arr.size();
 			return iret0;
 		}
+		/// <summary>
+		/// Refuses pos unless it lies in 0 .. limit - 1. The limit is the number of rows where pos
+		/// has to name an existing row, and one more where the slot after the last row is allowed
+		/// too.
+		/// </summary>
+		private static void ensurePosition(int pos, int limit)
+		{
+			schema.runtime.err.SchemaException.ensure((pos >= 0) && (pos < limit));
+		}
 		public virtual genrap.convertschema.ConvertGridRowArray @add(genrap.convertschema.ConvertGridRow elem)
 		{
-			// add, put and insert refuse null rows; remove and move take only positions.
+			// add, put and insert refuse null rows. put, insert, remove, move and get also refuse
+			// positions outside the list.
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new genrap.convertschema.ConvertGridRowArray(this.arr.add(elem));
 		}
 		public virtual genrap.convertschema.ConvertGridRowArray put(int i, genrap.convertschema.ConvertGridRow elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			// put replaces a row, so i has to name one that is already there. add and insert are
+			// the calls that make the list longer.
+			ensurePosition(i, this.arr.size());
 			return new genrap.convertschema.ConvertGridRowArray(this.arr.put(i, elem));
 		}
 		public virtual genrap.convertschema.ConvertGridRowArray insert(int pos, genrap.convertschema.ConvertGridRow elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			// pos may equal the number of rows, which asks for the slot after the last row. For an
+			// empty list that makes 0 the only valid position.
+			ensurePosition(pos, this.arr.size() + 1);
 			return new genrap.convertschema.ConvertGridRowArray(this.arr.insert(pos, elem));
 		}
 		public virtual genrap.convertschema.ConvertGridRowArray remove(int index)
 		{
+			ensurePosition(index, this.arr.size());
 			return new genrap.convertschema.ConvertGridRowArray(this.arr.remove(index));
 		}
 		public virtual genrap.convertschema.ConvertGridRowArray move(int oldpos, int newpos)
 		{
+			// A move leaves the number of rows unchanged, so both positions share the same limit.
+			ensurePosition(oldpos, this.arr.size());
+			ensurePosition(newpos, this.arr.size());
 			return new genrap.convertschema.ConvertGridRowArray(this.arr.move(oldpos, newpos));
 		}
 		public virtual genrap.convertschema.ConvertGridRowArray concat(genrap.convertschema.ConvertGridRowArray obj)
@@ -95,6 +117,8 @@
 		{
 			object _v0;
 
+			// Checked here because the cast below would let a null through without complaint.
+			ensurePosition(ix, this.arr.size());
 			_v0 = this.arr.get(ix);
 			// The cast holds because only ConvertGridRow elements are ever stored through add, put
 			// and insert.
